After a correct code is accepted, the login screen keeps accepting input while the fade runs and scene 1 loads. Another click on confirm or on the secret button, or another press of Enter, passes the code check again because the valid code is still in the field. That starts a second fade and a second load of scene 1. Both paths can also fire one after the other. Only the first accepted submission should fade the screen and load the scene. The form should then stop responding, without changing how wrong codes or out-of-hours attempts behave today.

Today `Login` and `secretLogin` are stateless. Each call compares `code_InputField.text` with `keycode`. On a match it logs "login", calls the fader (`FadeOut(1)` for the confirm path, `FadeIn(1)` for the secret path) and then calls `sceneloader.loadScene(1)`. Nothing records that this has happened. The field keeps the code that matched, the buttons stay clickable, and `Update` still turns Enter into a call to `Login` whenever `confirm_Button.IsActive()` is true. The comment in `Login` says the scene load is async and starts alongside the fade. So there is a window of at least the fade and the load in which the old scene is still running with a fully working form.

Here is a concrete case. At 17:30 `isEnable` is true and `keycode` has loaded as "1234". The user types "1234" and clicks confirm, which runs `FadeOut(1)` and `loadScene(1)`. The fields are single-line, so the user presses Enter out of habit a frame later. `Update` sees Return, the confirm button is still active, `Login` runs, the comparison still succeeds, and `FadeOut(1)` and `loadScene(1)` run a second time. The secret path has the same problem at any hour. At 20:00 two quick clicks on the secret button call `FadeIn(1)` and `loadScene(1)` twice. Mixing the paths at 22:15 is possible too: the secret click does `FadeIn`, and a following Enter does `FadeOut` plus another load. That leaves the fader pulled in opposite directions and two loads of the same scene in flight. What `SceneLoader` does with a second request is probably not guarded, so I want the login screen itself to guarantee a single submission.

The cause is that success is not a state in this class. I'll add a private flag, `isLoggingIn`. It is set at the moment a code is accepted and never cleared. Scene 1 replaces this scene, so resetting the flag has no use. A code that is rejected must not set it. The user should be able to retry after "Invalid Code" exactly as now.

One option is to copy the same guard into both `Login` and `secretLogin`. But their bodies are already near copies: the same condition, the same log line, the same load call, the same else branch. Apart from the `isEnable` test in `Login`, they differ only in which fader method runs. Putting the new guard and the locking in two places would invite them to drift. So I'll move the shared work into one private method, `SubmitCode`, which takes a bool saying whether to fade out or fade in. That method returns at once if `isLoggingIn` is already set. Otherwise it does the comparison, and on success it locks the form, runs the chosen fade and calls `loadScene(1)`. On failure it writes "Invalid Code" into the code field as before.

`Login` keeps its own `isEnable` test and calls `SubmitCode(true)` only inside it. So outside the time windows the confirm path still does nothing at all, with no "Invalid Code" message, as the comment in `Start` describes. `secretLogin` keeps its comment about skipping the time check and calls `SubmitCode(false)`. The order within a successful submission stays the same: log, fade, load. The comment about the load not waiting for the fade moves with the code into the shared method.

I'm also considering guarding only the buttons by making them non-interactable after success. Unity's `Button` does not invoke `onClick` while `interactable` is false, so that covers mouse clicks. It does not cover Enter, though. `Update` checks `confirm_Button.IsActive()`, which reflects whether the component is active and enabled, not whether it is interactable. Enter would still reach `Login`, and without the flag `Login` would still match the code. So the flag inside `SubmitCode` is the real guarantee, and disabling the controls serves as visible feedback and a second layer.

Locking the form is a small helper, `LockLoginForm`. It sets the flag and turns `interactable` off on both buttons and on all three input fields. Disabling the fields matters for a subtler reason. If the code field stayed editable, the user could type during the fade, and that edit would be pointless. It also keeps the screen honest about its state. Setting `interactable` does not touch `text`, so nothing visible changes in the fields apart from their disabled look.

`Update` gets an early return while `isLoggingIn` is true. Tab would otherwise call `Select()` on fields that are now disabled, and Enter would call `Login` only to be turned away inside `SubmitCode`. Returning at the top makes the locked state obvious in one place and avoids that pointless work each frame. Before a login is accepted, the flag is false and `Update` behaves exactly as today. Tab moves forward from name to email to code, and Enter submits while the confirm button is active.

Applying the example to the new code: at 17:30 with "1234" typed, the confirm click enters `Login`, `isEnable` is true, and `SubmitCode(true)` finds the flag clear and the code matching. It sets the flag, disables the controls, and calls `FadeOut(1)` and `loadScene(1)`. On the next frame the Enter press reaches `Update`, which returns immediately, so neither `Login` nor the loader runs again. At 20:00, the first secret click succeeds through `SubmitCode(false)` with `FadeIn(1)`. A second click is swallowed by the non-interactable button. Even if something invoked `secretLogin` directly, `SubmitCode` would return on the flag.

For failed attempts nothing changes. Suppose `keycode` is still empty because the Firebase response has not arrived, or the user types "9999" against "1234". `SubmitCode` takes the else branch, writes "Invalid Code" and leaves the flag clear and the controls enabled. The documented case of submitting before the response arrives therefore still shows "Invalid Code" and still allows a retry. Outside the windows, `Login` never reaches `SubmitCode`, so the "not available" texts set in `Start` are not overwritten. The secret path still works at any hour and still locks the form on success.

The header comment at the top describes the two paths and Tab handling. I'll extend it with one sentence saying that the first accepted code locks the controls and that later clicks, Enter and Tab are ignored. The new field gets its own summary explaining why it exists, matching the documented `keycode` field above it. The rest of the comments stay true. The one in `Start` about `Login` doing nothing outside the windows still holds because the `isEnable` test stays in `Login`.

Nothing public changes shape. `Login` and `secretLogin` keep their names and signatures, so the listener registrations in `Start` are unchanged. The public fields the host scene setup assigns (`name_InputField`, `email_InputField`, `code_InputField`, `confirm_Button`, `secret_Button`, `fader`, `sceneloader`) keep their names and types. `interactable` is a standard member of both `Button` and `InputField`, already available through `UnityEngine.UI`, so no import is needed.

A test should pin down several things. With a loaded `keycode` and a matching field inside a window, calling `Login` twice must reach `loadScene(1)` once. After success, both buttons and all three fields must report `interactable` false. Calling `secretLogin` and then `Login` must produce one load and only the `FadeIn`. A wrong code must leave the controls interactable, set the text to "Invalid Code", and still allow a later correct submission to succeed once. Outside a window, `Login` must leave the "not available" text untouched and not lock anything.

@@ -3,7 +3,8 @@
  * The confirm button, or Enter, runs Login. Login accepts the code only if Start found the local
  * hour in one of two windows, 17:00 to 18:00 or 22:00 to 23:00, and then fades out and loads scene
  * 1. The secret button checks the same code at any hour and calls FadeIn instead. Tab moves focus
- * from name to email to code.
+ * from name to email to code. The first accepted code locks the buttons and fields, and every
+ * later click, Enter or Tab is ignored, so the fade and the load of scene 1 start only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     /// </summary>
     [SerializeField]
     private string keycode="";
+
+    /// <summary>
+    /// Set once either login method accepts the code and never cleared. From then on Login,
+    /// secretLogin and the Enter and Tab keys do nothing, so a second click or key press cannot
+    /// start another fade and another load of scene 1 while the first one is still running.
+    /// A rejected code leaves it false.
+    /// </summary>
+    private bool isLoggingIn=false;
     // Start is called before the first frame update
     void Start()
     {
@@ -97,45 +106,76 @@
    
     public void Login()
     {
+        // Outside the time windows the confirm path stays silent and never reaches SubmitCode.
         if (isEnable)
         {
-            if(!string.IsNullOrEmpty(keycode) && code_InputField.text.Equals(keycode))
-            {
-              Debug.Log("login");
-              // The async scene load starts in the same call as the fade, without waiting for the
-              // fade to finish.
-              fader.FadeOut(1);
-              sceneloader.loadScene(1);
-            }
-            else
-            {
-                  code_InputField.text = "Invalid Code";
-            }
-        }
-
-        
+            SubmitCode(true);
+        }
     }
 
     public void secretLogin()
     {
             // Skips the isEnable time check, so this path works at any hour once the code has
             // loaded.
-            if(!string.IsNullOrEmpty(keycode) && code_InputField.text.Equals(keycode))
-            {
-              Debug.Log("login");
-               
+            SubmitCode(false);
+    }
+
+    // Shared by both login paths. Does nothing once a login has been accepted, so only the first
+    // accepted submission fades the screen and loads scene 1. fadeOut picks FadeOut for the
+    // confirm path and FadeIn for the secret path.
+    void SubmitCode(bool fadeOut)
+    {
+        if (isLoggingIn)
+        {
+            return;
+        }
+
+        if(!string.IsNullOrEmpty(keycode) && code_InputField.text.Equals(keycode))
+        {
+          Debug.Log("login");
+          LockLoginForm();
+
+          // The async scene load starts in the same call as the fade, without waiting for the
+          // fade to finish.
+          if (fadeOut)
+          {
+              fader.FadeOut(1);
+          }
+          else
+          {
               fader.FadeIn(1);
-              sceneloader.loadScene(1);
-            }
-            else
-            {
-                  code_InputField.text = "Invalid Code";
-            }
-        
+          }
+          sceneloader.loadScene(1);
+        }
+        else
+        {
+              code_InputField.text = "Invalid Code";
+        }
+    }
+
+    // Marks the login as under way and stops the form from taking more input, so the buttons
+    // cannot be clicked again and the fields cannot be edited while the scene loads. The field
+    // texts are left as they are.
+    void LockLoginForm()
+    {
+        isLoggingIn=true;
+
+        confirm_Button.interactable=false;
+        secret_Button.interactable=false;
+
+        name_InputField.interactable=false;
+        email_InputField.interactable=false;
+        code_InputField.interactable=false;
     }
 
     void Update()
     {
+        // Once a login is under way the form is locked, so neither Tab nor Enter may act. Enter
+        // needs this even with the button disabled, because IsActive ignores interactable.
+        if (isLoggingIn)
+        {
+            return;
+        }
 
         // Tab moves only forward, from name to email and from email to code, with no wrap back to
         // name.
